An agency event id that is too long for the complete-outage message loses its end on sending, and the sender is not warned. Let calling code ask beforehand whether an id will arrive intact, so it can reject a bad one. What is sent must not change.

WriteBytes encodes _AgencyEventId straight into the buffer at the current offset, then forces the byte at offset plus 12 to zero. Nothing compares the encoded size with the 12 bytes ahead of that terminator. A null id fails at Length, but an overlong one usually passes quietly, provided the buffer has room. The only statement of the limit is a comment inside a protected method, so code that builds the message has no means of testing an id first.

I add a public static question, CanCarryAgencyEventId, and leave the writer as it is. Throwing from WriteBytes or from the property setter is the obvious alternative, but it would make ids that go out today, if shortened, start failing, and a setter that throws could also upset deserialization, since the class probably fills the property that way. Being static, the check works on a candidate id before any message exists. The limit becomes a named constant next to the field, and the comment in WriteBytes points to the check.

Counting characters is not enough, because the write uses Encoding.Default and one character may take several bytes. So the check encodes the id the same way and compares the byte count. It also refuses an id containing a zero byte, since that would end the text early in a zero-terminated field, and one that does not decode back to itself, which catches characters the encoding replaces. Null gives false; an empty id gives true. The answer assumes the send buffer starts zeroed, because bytes between the id and the last byte keep what they held; that still has to be checked where the buffer is allocated.

Take "ABCDEFGHIJKLM", 13 ASCII characters. At present the M lands on offset plus 12 and is overwritten by the zero, leaving "ABCDEFGHIJKL" in the field. The write still does that, but the new check returns false for it beforehand, while "ABCDEFGHIJKL" encodes to 12 bytes and returns true. A test should pin both sides of that boundary, plus null, empty and "AB\0C", which must be false. The distributor only constructs this message from received packets, so receiving is unaffected.

@@ -14,6 +14,9 @@
     [DataContract()]
     public class OMSCompleteOutageUpdate : ListenerMessage
     {
+        // The most encoded bytes an id can take ahead of the terminating zero in its field.
+        private const int MaxAgencyEventIdBytes = 12;
+
         private String _AgencyEventId;
 
         public OMSCompleteOutageUpdate()
@@ -69,10 +72,26 @@
             return packet.msg_type == NetworkMessageType.OMS_COMPLETE_OUTAGE_UPDATE;
         }
 
+        // Tells a sender beforehand whether an id can travel in the field unaltered. The id is
+        // encoded as WriteBytes does it, so the limit counts bytes and not characters.
+        public static bool CanCarryAgencyEventId(string agencyEventId)
+        {
+            if (agencyEventId == null)
+            {
+                return false;
+            }
+
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(agencyEventId);
+            // A zero byte would end the id early, and a character the encoding lacks is replaced.
+            return encoded.Length <= MaxAgencyEventIdBytes
+                && Array.IndexOf<byte>(encoded, 0) < 0
+                && System.Text.Encoding.Default.GetString(encoded) == agencyEventId;
+        }
+
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
             // A null id throws at Length. An id that encodes to more than 12 bytes does not fit
-            // ahead of the terminator written next.
+            // ahead of the terminator written next; CanCarryAgencyEventId lets a sender ask first.
             System.Text.Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
             // Forces the field's last byte, offset plus 12, to zero; bytes between the id and it
             // keep whatever the buffer held.
